A study only hands out its whole survey collection, so code that needs the survey the user picked, or the one with a known ID, has to search that collection itself. Let a study answer both questions directly, so that callers share one rule and need no query.

The only thing the Surveys property does is return _surveys. Anyone holding a study who wants one particular survey has to repeat the search outside it. The program does this in at least two ways: the SAS merge scripting filters the surveys on Selected and takes the first, and the REDS filter weights take the first survey whose ID is "0000000". Both questions concern the study's own contents, so the study should answer them.

I add a read-only SelectedSurvey property next to Surveys and a GetSurvey method that takes an ID. Both use FirstOrDefault on _surveys, which needs System.Linq. That is the same rule the callers apply today, so they can move over later without getting a different survey. I considered keeping the selected survey in a field with a setter, but the selection already lives in each survey's Selected flag, and a second copy could drift away from it. Computing the answer on each access avoids that.

The price is that SelectedSurvey raises no change notification when a survey's flag changes. Forwarding the surveys' own notifications would mean managing subscriptions as the collection changes, which is too much for a lookup, so the comment states the limit. If no survey matches, both members give null, and if several are selected, the first in collection order wins. The ID comparison is exact, including case. Surveys itself stays as it is, so existing queries and bindings keep working.

Take a study with surveys "A1" and "B2", where only "B2" is selected. At present the caller gets the collection of two and must filter it; with the new members, SelectedSurvey gives "B2", GetSurvey("A1") gives the first survey, and GetSurvey("a1") gives null. Tests should pin down those results, null when nothing is selected, and that SelectedSurvey follows the flags when the selection moves from one survey to the other.

@@ -1,6 +1,7 @@
 using System;
 using LANTENOR.IDBAnalyzer.Contracts.Configuration;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LANTENOR.IDBAnalyzer.Contracts.Model.StudyContext
 {
@@ -115,7 +116,24 @@
         {
             get { return _surveys; }
         }
+
+        /// <summary>
+        /// The first selected survey of the study, or null if none is selected.
+        /// Read from the surveys on each access; raises no change notification of its own.
+        /// </summary>
+        public Survey SelectedSurvey
+        {
+            get { return _surveys.FirstOrDefault(s => s.Selected); }
+        }
         #endregion
+
+        /// <summary>
+        /// The study's survey with the given ID (exact match), or null if the study has no such survey.
+        /// </summary>
+        public Survey GetSurvey(string id)
+        {
+            return _surveys.FirstOrDefault(s => s.ID == id);
+        }
 
         /// <summary>
         /// Studies sort by name (the survey-context dialog lists them so).
